The sit-and-go result always carries eight places for knocked-out players, even when fewer played. Whoever reads it cannot tell how many are real, so blank ones get counted as losers. The result itself should say how many places are in use, with the packet layout unchanged.

LoseNik is marshalled as a ByValArray with SizeConst 8, so a received result always holds eight loseinfo entries, whoever was at the table. Its Length describes the layout, not the game. The client's sit-and-go code fills its LoseCnt from packet.LoseNik.Length, so a result with two knocked-out players yields 8, and the popup probably treats six blank entries as people. Nothing in loseinfo or beside the array says which entries are real.

The nick is the only usable marker. Avata is a plain int, and 0 may well be a valid avatar, so testing it could discard a real player. I therefore let loseinfo report itself as empty when Nick is null or empty: unmarshalling a blank entry gives an empty string, while a freshly created entry holds null. This assumes every real player has a nick, which still has to be checked on the sending side. On top of that, the result gets LoseCount. Both are computed properties with no backing field, so the marshalled size and field order stay as they are.

I could make LoseNik itself return a shortened array, but code that fills its entries in place would then write into a copy, and the field has to keep eight entries for marshalling. A separate count on the wire would change the protocol. LoseCount walks back from the end and stops at the last filled entry, instead of adding up the filled ones. If the first entry is blank and the second is filled, it gives 2, so a reader looping by index still reaches that player; a plain tally would give 1 and miss them.

With two nicks at the front, Length is 8 and LoseCount is 2; with none it is 0, and with all eight it is 8. An unset LoseNik also gives 0 instead of throwing. Tests should pin these cases, the gap, and an unchanged Marshal.SizeOf for both types. LoseNik.Length still returns 8, so the client has to switch to LoseCount in its own step before the popup benefits.

@@ -175,6 +175,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GameProtocol.MAX_NICK)]
         public string Nick;
         public int Avata;
+
+        /// <summary>
+        /// True for a slot that holds no player: it has no nick.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Nick); }
+        }
     };
 
     /// <summary>
@@ -191,6 +199,21 @@
         public long ContestPrize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public loseinfo[] LoseNik;
+
+        /// <summary>
+        /// Slots of LoseNik in use, up to the last filled one; LoseNik.Length is always the full 8
+        /// on a received packet.
+        /// </summary>
+        public int LoseCount
+        {
+            get
+            {
+                int count = LoseNik == null ? 0 : LoseNik.Length;
+                while (count > 0 && LoseNik[count - 1].IsEmpty)
+                    count--;
+                return count;
+            }
+        }
     };
 
     /// <summary>
